Rearranging a long list in the reorder dialog is tedious. Only one object can be selected, and each click on Up or Down carries it a single place, so bringing a few objects from one end of a large diagram to the other takes a click per object per place. Let the user select several objects and move them together in their present order, and offer First and Last buttons that take the selection to the start or end of the list in one click. The moved objects should stay selected. Moving a single object with Up and Down should work as it does today.

The dialog shows the objects in drawing order and gives the user two ways to change that order, Up and Down. Both call MoveSelected with a step of -1 or 1, and that method works from listBox.SelectedIndex, which is one index. The list box is set up without a selection mode, so it has the standard single selection. Every rearrangement is therefore one object moving one place per click.

That is fine for swapping neighbours and poor for anything larger. Take five objects A B C D E where A should lie on top, which means last in the list. Today the user selects A and clicks Down four times. If A and B should both go to the end in that order, the work is repeated for each of them. The clicks grow with the length of the list times the number of objects, and a diagram can easily hold far more than five.

Two things cause this: the selection holds one object, and the step is always one place. I want to lift both limits, because either alone leaves half the clicking in place. Several selected objects that only move a place at a time are still slow over a long list, and a jump to the end for one object at a time forces the user to work out in which order to send them so that they land correctly.

For the selection I choose MultiExtended over MultiSimple. With MultiExtended a plain click still replaces the selection, so someone who moves one object at a time notices nothing, while Ctrl and Shift extend it in the usual way. MultiSimple would make each click toggle an item, which would surprise people who click one object, move it, and then click the next.

The new buttons are First and Last rather than Top and Bottom. In this list the last object lies on top of the drawing, so a button called Top that moves an object to the start of the list would send it to the back of the diagram. First and Last match how the class comment already describes the order. They also suit AlfaOrderObjectsDlg, which derives from this dialog and receives the same buttons and selection behaviour.

The main decision is what a scattered selection does at the edge. One option is to keep the gaps and stop the whole group when its leading object reaches the end. Then First on objects in the middle of the list would bring only one of them to the start and leave the rest spread out, which is not what the button promises. I prefer that each object moves as far as it can without passing another selected one. First is then the same as pressing Up until nothing moves any more, and one method with a larger step covers all four buttons.

The method copies the selected indices before touching the list, since removing items changes the selection. It takes the objects out from the highest index down, so the remaining indices stay valid, and puts them back from the lowest up. While object number i goes back, the places before i belong to the selected objects already inserted, and the current Count of reordered is the furthest position it can take. Limiting the target to that range keeps every insert valid and the selected objects in their relative order. First and Last pass the full count as the step and rely on the same limits.

With B and D selected in A B C D E, at indices 1 and 3, taking them out leaves A C E. Up gives targets 0 and 2, so the result is B A D C E. A second Up gives 0 and 1, hence B D A C E, and First reaches that order straight from the start. Last gives 3 and 4, which is A C E B D. With A alone, Last puts it at index 4 in one click.

The old edge cases keep their outcome. With nothing selected the method still returns at once. A single object at index 0 with Up gets target 0 and goes back where it was, still selected, where the present code returns early; the order is the same. The list box and reordered go through identical removals and inserts, so they cannot drift apart, and BeginUpdate with EndUpdate avoids repainting each step. The diagram control that reads Reordered still gets an ArrayList holding the same objects.

A test should pin down the B and D sequences above, one object moved by each button, an adjacent block already at an end that must not change its inner order, and an empty selection. It should check after every move that the moved objects are selected and that Reordered matches the visible list. The captions First and Last go through Tr.Translate like the others, so whether the translations have entries for them still has to be checked.

@@ -9,8 +9,9 @@
 {
   /// <summary>
   /// The objects of a diagram in their drawing order (first drawn first, the last lies on top),
-  /// which the user rearranges with Up and Down. Reordered is the new order, the same objects as
-  /// the list given; the diagram control rebuilds the diagram's object list from it on OK.
+  /// which the user rearranges with First, Up, Down and Last, one object or several selected ones
+  /// at a time. Reordered is the new order, the same objects as the list given; the diagram control
+  /// rebuilds the diagram's object list from it on OK.
   /// </summary>
   public class AlfaReorderObjectsDlg : Form
   {
@@ -35,6 +36,7 @@
       listBox = new ListBox();
       listBox.Dock = DockStyle.Fill;
       listBox.IntegralHeight = false;
+      listBox.SelectionMode = SelectionMode.MultiExtended;
       listBox.Format += (s, e) => e.Value = aText(e.ListItem);
       foreach (object obj in reordered)
         listBox.Items.Add(obj);
@@ -45,6 +47,12 @@
       Button btnDown = new Button();
       btnDown.Text = Tr.Translate("Down");
       btnDown.Click += (s, e) => MoveSelected(1);
+      Button btnFirst = new Button();
+      btnFirst.Text = Tr.Translate("First");
+      btnFirst.Click += (s, e) => MoveSelected(-reordered.Count);
+      Button btnLast = new Button();
+      btnLast.Text = Tr.Translate("Last");
+      btnLast.Click += (s, e) => MoveSelected(reordered.Count);
       Button btnOk = new Button();
       btnOk.Text = Tr.Translate("OK");
       btnOk.DialogResult = DialogResult.OK;
@@ -56,8 +64,10 @@
       buttons.FlowDirection = FlowDirection.TopDown;
       buttons.Dock = DockStyle.Right;
       buttons.Width = 90;
+      buttons.Controls.Add(btnFirst);
       buttons.Controls.Add(btnUp);
       buttons.Controls.Add(btnDown);
+      buttons.Controls.Add(btnLast);
       buttons.Controls.Add(btnOk);
       buttons.Controls.Add(btnCancel);
 
@@ -81,19 +91,36 @@
       return name + " (" + anObject.UniqueIdStr + ")";
     }
 
-    /// <summary>Moves the selected object aStep places (-1 up, 1 down) in the list and the order.</summary>
+    /// <summary>
+    /// Moves the selected objects aStep places (negative up, positive down) in the list and the
+    /// order. Each goes as far as the end of the list or the selected object before it allows, so
+    /// they keep their order among themselves; they stay selected.
+    /// </summary>
     private void MoveSelected(int aStep)
     {
-      int index = listBox.SelectedIndex;
-      int target = index + aStep;
-      if (index < 0 || target < 0 || target >= reordered.Count)
+      int count = listBox.SelectedIndices.Count;
+      if (count == 0)
         return;
-      object obj = reordered[index];
-      reordered.RemoveAt(index);
-      reordered.Insert(target, obj);
-      listBox.Items.RemoveAt(index);
-      listBox.Items.Insert(target, obj);
-      listBox.SelectedIndex = target;
+      int[] indices = new int[count];
+      listBox.SelectedIndices.CopyTo(indices, 0);
+      object[] moved = new object[count];
+
+      listBox.BeginUpdate();
+      for (int i = count - 1; i >= 0; i--)
+      {
+        moved[i] = reordered[indices[i]];
+        reordered.RemoveAt(indices[i]);
+        listBox.Items.RemoveAt(indices[i]);
+      }
+      for (int i = 0; i < count; i++)
+      {
+        // i objects are back already and stay before this one; Count is the end of the list so far
+        int target = Math.Max(i, Math.Min(indices[i] + aStep, reordered.Count));
+        reordered.Insert(target, moved[i]);
+        listBox.Items.Insert(target, moved[i]);
+        listBox.SetSelected(target, true);
+      }
+      listBox.EndUpdate();
     }
   }
 }
